The progress bar shown while reading from or writing to the scanner reaches 100% before the channel transfer is finished. The percentage is rounded to the nearest whole number, so with a few hundred channels it shows 100 while the last two or three channels are still being sent or received. The total it divides by is also a separate constant, not the number of channels actually transferred. The code's own clamp admits the two could drift apart. Progress should track the channels really transferred and show 100% only once the last one is done.

`ReadFromTarget` and `WriteToTarget` both walk every bank in `SystemList` and every channel in each bank's `ChannelList`. After each channel they turn the running `count` into a percentage. They compute `(count*1000) / maxval`, which gives tenths of a percent. Then `(newpercent + 5) / 10` rounds that to the nearest whole percent, and the value is clamped to 100. `worker.ReportProgress` is called only when the value changes.

The rounding is the first problem. Take `maxval` of 500. At count 498 the first step gives 996, and the second gives (996 + 5) / 10 = 100. So the bar reports completion while two channels are still outstanding. The user sees a finished bar that sits there during the slowest part of a serial transfer, and on a write that is misleading. A percentage that describes finished work should be floored, not rounded. With flooring, count 498 of 500 gives 99, and 100 appears only when count equals the total.

The second problem is the divisor. `maxval` is `DEFINE.NumberOfScanChannels`. The loop, however, walks what the constructor built: `DEFINE.NumberOfScanBanks` banks of `DEFINE.NumberOfChannelsPerBank` channels each. Those constants are probably consistent today. But the comment beside the clamp says it exists "in case there are more channels than NumberOfScanChannels", so the code already expects they might differ. If the list were larger, the bar would pin at 100 early and stay there. If it were smaller, the bar would never reach 100. Counting the channels actually in `SystemList` removes that dependency. The number that drives the loop then also drives the progress.

One option is to keep the local arithmetic in both methods and fix it twice. The two blocks are already identical apart from comments, so I would rather compute the total once with a small private `CountChannels` helper. A static `ProgressPercent(count, total)` helper can then do the flooring and the clamp. Both methods call the same code, and the two copies cannot drift apart again. Both helpers sit next to `GetBank` and `GetChannel`, the other private lookups over the same bank list. I keep their summary comments in the same style.

`ProgressPercent` divides `count * 100` by `total` and clamps to 100. The clamp can now only matter if a caller passes a count above the total. It costs nothing, so I keep it. A total of zero or less returns 100 instead of dividing by zero. In practice that case means the loop body never runs, so the value is never reported. The guard just keeps the helper safe on its own.

The reporting rule does not change. `oldpercent` still starts at 0, a report goes out only when the value changes, and there is still no UserState. The existing comment about ProgressBox treating it as a position within the current stage stays true. The cancellation check, the SCG exchange of `BankLockoutArray` before any channel, and the order of channels are all untouched. The file format and the serial commands are untouched too.

Some early values shift slightly. Under the current lines, count 3 of 500 gives 6 tenths and rounds to 1%. Under the new lines, count 3 gives 300 / 500 = 0, so nothing is reported yet. The first report of 1% comes at count 5. I think that is the honest reading: 1% is reported once 1% of the channels are done, not 0.6% of them. At the top end the change is the one that matters. Count 498 of 500 moves from 100 to 99, and count 500 gives exactly 100.

The comment that explains the tenths rounding with the 500/3 example becomes false. I replace it with one that states the flooring and gives the 498-of-500 example. The clamp comment that names `NumberOfScanChannels` goes away, and the clamp itself moves into `ProgressPercent`. In the method headers, `const int maxval` becomes `int total = this.CountChannels()`. I keep the column alignment each method already uses for its locals; the two methods align them differently.

A test should construct a `ChannelDb` and check the percentage sequence through the helper. For a total of 500, count 498 must give 99, count 500 must give 100, and counts 1 through 4 must give 0. The test should also confirm that the channel total equals the number of channels the constructor creates, the sum of `ChannelList.Count` over `SystemList`. The helper is private, so that check probably goes through a driven `ReadFromTarget` with a stub worker that records every `ReportProgress` value. The recorded values should be non-decreasing, and 100 should appear only as the last one.

Callers are unaffected. `Database.ChannelDatabase` is still created with `new ChannelDb()`. The main form still reads `BankLockoutArray.bands` and indexes `SystemList` as before, and neither constructor nor public members change shape.

@@ -68,7 +68,8 @@
         }
 
         public override void ReadFromTarget(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, Remote rmt) {
-            const int maxval = DEFINE.NumberOfScanChannels;
+            // Progress is measured against the channels actually walked below.
+            int total      = this.CountChannels();
             int oldpercent = 0;
             int count      = 0;
 
@@ -84,12 +85,9 @@
                     }
                     channel.ReadFromTarget(worker, e, rmt);
                     count++;
-                    // Rounds to the nearest percent through tenths. For example, maxval 500 and
-                    // count 3 give 6, then 1.
-                    int newpercent = (count*1000) / maxval;
-                    newpercent = (newpercent + 5) / 10;
-                    // Clamped in case there are more channels than NumberOfScanChannels.
-                    if (newpercent > 100) newpercent = 100;
+                    // Floors to the whole percent, so 100 is reported only once the last channel
+                    // is done. For example, total 500 and count 498 give 99.
+                    int newpercent = ProgressPercent(count, total);
                     if (newpercent != oldpercent) {
                         oldpercent = newpercent;
                         // Reported only on change, and with no UserState, so ProgressBox treats it
@@ -101,7 +99,7 @@
             return;
         }
         public override void WriteToTarget(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, Remote rmt) {
-            const int maxval = DEFINE.NumberOfScanChannels;
+            int total        = this.CountChannels();
             int oldpercent   = 0;
             int count        = 0;
 
@@ -117,9 +115,7 @@
                     }
                     channel.WriteToTarget(worker, e, rmt);
                     count++;
-                    int newpercent = (count*1000) / maxval;
-                    newpercent = (newpercent + 5) / 10;
-                    if (newpercent > 100) newpercent = 100;
+                    int newpercent = ProgressPercent(count, total);
                     if (newpercent != oldpercent) {
                         oldpercent = newpercent;
                         worker.ReportProgress(oldpercent);
@@ -127,6 +123,32 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// 全バンクのチャンネル総数を数える
+        /// </summary>
+        /// <returns></returns>
+        private int CountChannels() {
+            int total = 0;
+            foreach (hpdbConventional bank in this.SystemList) {
+                total += bank.ChannelList.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 転送済みチャンネル数から進捗率を求める
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static int ProgressPercent(int count, int total) {
+            if (total <= 0) return 100;
+            // Floored, so 100 means every channel has been transferred.
+            int percent = (count * 100) / total;
+            if (percent > 100) percent = 100;
+            return percent;
         }
 
         /// <summary>
